Decoding a Quote1 packet does far more work than the fields need. Every text field in the extended block is grown one character at a time, so each byte leaves a throwaway string behind. The packet's symbol text is built this way too, although the instrument lookup always overwrites it. Numbers are copied through a scratch array that is allocated even for short packets. Quotes arrive constantly, so this garbage adds up. Decoding should allocate little beyond the values it keeps, while the resulting messages and the failure on a truncated packet stay exactly as they are.

This processor sits on the busiest path a quote feed has. The decoder registers one instance of it under Message.CODE_QUOTE, so every quote of this type probably passes through processMessage, and whatever it wastes is wasted once per tick. The arithmetic is trivial, so the cost worth attacking is allocation and repeated copying.

The largest waste is in the strings. Symbol, Market, Company and Underlier are each a length byte followed by that many characters, and each is built with tmpstr = tmpstr + (char) data[offset++] inside a loop. Strings are immutable, so each pass produces a new one holding everything read so far plus one character. The work grows with the square of the length, and all but the last result are garbage at once.

A company name of 20 bytes shows it. Under the present loop the intermediate results have lengths 1, 2, 3 and so on up to 20, which is 210 characters written to keep 20. With an array sized from the length byte, the same name costs 20 character writes and one string construction that copies those 20. The text is identical, because each byte is still widened to a char by the same cast.

The symbol is worse, because its result is never used. The loop fills tmpstr and assigns it to Symbol, and further down Symbol is assigned unconditionally from instrumentDecodeMap[code]. No branch lets the packet's text survive, so building it more cheaply would still be building it for nothing. What the parser really needs from that field is its length, so that BidSize is read from the right position.

So I step over the symbol instead. Take FOffset 0, where the extended block starts at 51, and a symbol of six characters. Today the length byte at 51 moves offset to 52, six passes move it to 58, and a six-character string is made and later replaced. The new step computes 51 + 1 + 6, which is also 58, and makes nothing. The one difference is that the Symbol setter no longer sees the packet's text in passing. It is probably a plain property, which is worth a quick check on QuoteMessage.

The third waste is tempBytes. It is allocated at the top of the method, before the packet length has been looked at, so a packet with only the fixed block pays for an array it never touches. When there is an extended block, Flags, MarginMult, ExpMonth and ExpYear are each copied into it byte by byte, only for BitConverter to read from index 0. BitConverter accepts a start index, so it can read straight from data.

Byte order needs care here. BidSize and AskSize go through ConvertUtil.convertBytesToInt, and it is tempting to use that for Flags and the expiry fields as well, so that one way of reading integers remains. But the present code deliberately uses BitConverter for these, which follows the machine's order, and ConvertUtil may well use a fixed one. I keep BitConverter for exactly the fields that have it now. Bytes 05 00 00 00 for Flags give 5 on a little-endian machine both before and after.

The subtle part is truncated packets. Today every byte of the strings and of the BitConverter fields is fetched with data[offset++], so a packet that ends inside one of them fails with IndexOutOfRangeException. BitConverter given a start index too close to the end throws an argument exception instead. A caller might distinguish the two, and a performance change has no business altering that, so the numeric readers check that four bytes remain and throw IndexOutOfRangeException themselves.

Stepping over the symbol has the same trap. Suppose a 60-byte packet carries a symbol length of 200 at position 51. The present loop fails when it reaches index 60. A bare addition would set offset to 252 and leave the failure to convertBytesToInt, with whatever exception that raises. The new step compares the computed end with data.Length and throws the same exception type. A symbol that ends exactly at the end of the packet is still accepted there, as it is now, and the following read decides what happens.

For the strings I considered StringBuilder and an Encoding. A StringBuilder avoids the quadratic copying but brings its own object and buffer when the length is already known. A Latin-1 encoding could convert a range in one call, but it reports a bad range with an argument exception, so I would need another guard to keep the failure as it is. A char array filled from data[offset++] keeps both the character mapping and the exception with no extra check.

I also thought about holding a scratch buffer in a field, since the instance lives as long as its decoder. That would remove the temporary char array as well, but it would make processMessage unsafe if two threads ever decode through the same instance. The method keeps all its state in locals today, and one small array per text field is a fair price for leaving it that way.

The four text and number patterns become small private static readers that take offset by reference, so each field advances the position by exactly what it consumed. The order of fields stays the same: Market, Company, Flags, MarginMult, the single PutCall byte, ExpMonth, ExpYear, Underlier. PutCall keeps its plain one-byte read, because widening it would shift everything after it. An empty text field still yields an empty string, since a zero-length char array produces one.

Three comments have to follow the code. The description of the length-prefixed layout and the remark on machine byte order belong with the readers now. The comment above the lookup says it replaces any symbol read from the packet, which stops being true once none is read, so it should say that the map is the only source of the symbol.

A test should feed one full extended packet with distinct values in every field, an empty Market and a Company containing a byte above 127, and compare each property, including a Symbol that comes from the map while the packet carries a different text. A packet with only the fixed block should decode as before. Two truncated packets, one cut inside the symbol and one inside ExpYear, should both raise IndexOutOfRangeException. Together these pin the offsets, the character mapping and the failure behaviour, which are the things a faster parser could quietly get wrong.

@@ -18,9 +18,6 @@
 
 		public override com.bravoro.zendetro.message.Message[] processMessage(byte[] data)
 		{
-			float tempFloat = (float) 0.0;
-			int tempInt = 0;	
-			byte[] tempBytes = new byte[4];
 			com.bravoro.zendetro.message.Quote1Message message = new com.bravoro.zendetro.message.Quote1Message();
 			// The code defaults to the byte at FOffset and is replaced only by a trailing int
 			// after the extended block.
@@ -49,15 +46,8 @@
 			{
 				offset = 43 + FOffset + 8;
 
-				string tmpstr = "";
-				// Each string is one length byte followed by one character per byte.
-				int tmpint = (int) data[offset++];
-				tmpstr = "";
-				for (int i = 0; i < tmpint; i++)
-				{
-					tmpstr = tmpstr + (char) data[offset++];
-				}
-				((com.bravoro.zendetro.message.QuoteMessage) message).Symbol = tmpstr;
+				// The symbol text is only stepped over, the instrument lookup below supplies it.
+				skipString(data, ref offset);
 				// LastSize is not reread here and keeps the value from the fixed block.
 				message.BidSize = com.bravoro.zendetro.util.ConvertUtil.convertBytesToInt(data, offset);
 				offset += 4;
@@ -67,59 +57,15 @@
 				offset += 4;
 				message.Open = com.bravoro.zendetro.util.ConvertUtil.convertBytesToFloat(data, offset);
 				offset += 4;
-				tmpstr = "";
-				tmpint = (int) data[offset++];
-				tmpstr = "";
-				for (int i = 0; i < tmpint; i++)
-				{
-					tmpstr = tmpstr + (char) data[offset++];
-				}
-				message.Market = tmpstr;
-
-				tmpint = data[offset++];
-				tmpstr = "";
-				for (int i = 0; i < tmpint; i++)
-				{
-					tmpstr = tmpstr + (char) data[offset++];
-				}
-				message.Company = tmpstr;
-
-				// BitConverter reads these bytes in machine byte order.
-				for (int i = 0; i < 4; i++)
-				{
-					tempBytes[i] = data[offset++];
-				}
-				tempInt = System.BitConverter.ToInt32(tempBytes, 0);
-				message.Flags = tempInt;
-
-				for (int i = 0; i < 4; i++)
-				{
-					tempBytes[i] = data[offset++];
-				}
-				tempFloat = System.BitConverter.ToSingle(tempBytes, 0);
-				message.MarginMult = tempFloat;
+				message.Market = readString(data, ref offset);
+				message.Company = readString(data, ref offset);
+				message.Flags = readNativeInt(data, ref offset);
+				message.MarginMult = readNativeFloat(data, ref offset);
 				// PutCall takes a single byte, so widening it would shift every later field.
 				message.PutCall = data[offset++];
-				for (int i = 0; i < 4; i++)
-				{
-					tempBytes[i] = data[offset++];
-				}
-				tempInt = System.BitConverter.ToInt32(tempBytes, 0);
-				message.ExpMonth = tempInt;
-				for (int i = 0; i < 4; i++)
-				{
-					tempBytes[i] = data[offset++];
-				}
-				tempInt = System.BitConverter.ToInt32(tempBytes, 0);
-				message.ExpYear = tempInt;
-
-				tmpint = data[offset++];
-				tmpstr = "";
-				for (int i = 0; i < tmpint; i++)
-				{
-					tmpstr = tmpstr + (char) data[offset++];
-				}
-				message.Underlier = tmpstr;
+				message.ExpMonth = readNativeInt(data, ref offset);
+				message.ExpYear = readNativeInt(data, ref offset);
+				message.Underlier = readString(data, ref offset);
 			}
 
 			// Zero sizes are raised to 1, for example when the fixed-block size reads 0.
@@ -138,7 +84,7 @@
 				offset += 4;
 			}
 
-			// The lookup replaces any symbol read from the packet, and a code missing from the map
+			// The lookup is the only source of the symbol, and a code missing from the map
 			// leaves an empty symbol.
 			System.Collections.Hashtable instrumentDecodeMap = (System.Collections.Hashtable) decoder.InstrumentDecodeMap;
 
@@ -151,5 +97,45 @@
 			result[0] = message;
 			return result;
 		}
+
+		// Each string is one length byte followed by one character per byte.
+		private static string readString(byte[] data, ref int offset)
+		{
+			char[] chars = new char[data[offset++]];
+			for (int i = 0; i < chars.Length; i++)
+			{
+				chars[i] = (char) data[offset++];
+			}
+			return new string(chars);
+		}
+
+		// Moves past a string without building it.
+		private static void skipString(byte[] data, ref int offset)
+		{
+			int end = offset + 1 + data[offset];
+			if (end > data.Length)
+				throw new IndexOutOfRangeException();
+			offset = end;
+		}
+
+		// BitConverter reads in machine byte order. It reports a short array with an argument
+		// exception, so the length is checked first to fail like a plain index does.
+		private static int readNativeInt(byte[] data, ref int offset)
+		{
+			if (data.Length - offset < 4)
+				throw new IndexOutOfRangeException();
+			int value = System.BitConverter.ToInt32(data, offset);
+			offset += 4;
+			return value;
+		}
+
+		private static float readNativeFloat(byte[] data, ref int offset)
+		{
+			if (data.Length - offset < 4)
+				throw new IndexOutOfRangeException();
+			float value = System.BitConverter.ToSingle(data, offset);
+			offset += 4;
+			return value;
+		}
 	}
 }
